The account dialog is only half usable from the keyboard. Enter works in the three password boxes, but pressing Enter in an email field, or in the reset-code field, does nothing. The user has to reach for the mouse or tab around. Nothing leaves the window from the keyboard either: Escape neither returns from the sign-up or reset panels nor closes the borderless dialog. Worse, pressing Enter again while a request is still running submits it a second time, even though the button is greyed out.

Enter should move forward through each form. Escape should step back to sign-in or close the dialog. Keyboard submits should respect the same busy state as the buttons.

The window draws its own chrome. Closing goes through Close_Click and minimising through Min_Click, so there is no system close box and no built-in Escape behaviour to lean on. Keyboard handling is all in Password_KeyDown. That handler reacts only to Enter, and only when the sender is SignInPassword, SignUpPassword or ResetPassword. Its own comment says other boxes are ignored.

So on the sign-in panel, typing an email and pressing Enter does nothing. On the reset panel, Enter in ForgotEmail does not send the code. Enter in ResetCode does not move on to the new password. Escape does nothing on any panel.

The second problem is subtler. Busy disables the button and swaps its content for "…". Its comment says this stops double-clicks and Enter-mashing from sending two requests. That is true for clicks, because a disabled button cannot be clicked. It is not true for Enter. Password_KeyDown calls SignIn_Click, SignUp_Click or Reset_Click directly, and none of those handlers look at the button's IsEnabled.

Here is one case under the present lines. A user presses Enter in SignInPassword, and while SignInAsync is still awaiting they press Enter again. SignIn_Click runs a second time, Valid passes again, and a second Busy call starts a second SignInAsync. The same happens on the reset panel, with a second ResetPasswordAsync using the same code.

I want to fix both problems with one keyboard layer. I also want the password-box path to keep working through its existing handler.

For the busy check, I don't want to add an IsEnabled guard to each click handler. A real click can never arrive while the button is disabled, so the guard only matters for keyboard entry. Instead I add a small Submit helper. It takes the button and the handler, and runs the handler only when the button is enabled. Password_KeyDown then calls Submit with SignInBtn, SignUpBtn or ResetBtn, so the button that Busy greys out is the same one that gates the key. In the example above, the second Enter finds SignInBtn.IsEnabled false and does nothing. Once the first request finishes, Busy's finally block re-enables the button and Enter works again. SignUp_Click still runs its own AgreeTerms check first, so that behaviour is unchanged.

For Enter in the other fields, I could wire more KeyDown handlers onto individual text boxes. But those wirings live in markup, and a window-level PreviewKeyDown attached in the constructor keeps everything in the code-behind. I attach it right after the Closed handler.

The window handler compares e.OriginalSource against the specific text boxes, the same way Password_KeyDown compares sender. For a focused TextBox, the original source of a key event is the TextBox itself. The password boxes are deliberately not matched, so the preview handler leaves their Enter unhandled and it still reaches Password_KeyDown as before. The routing rules are these:

- Enter in SignInEmail moves focus to SignInPassword.
- Enter in SignUpEmail moves focus to SignUpPassword.
- Enter in ResetCode moves focus to ResetPassword.

All of these go through the existing Focus helper. It queues at Input priority, which is harmless here and keeps focus behaviour uniform.

ForgotEmail needs a judgement call. Before a code has been sent, ResetFields is collapsed and the only action on the panel is sending the code, so Enter calls SendCode_Click through Submit with SendCodeBtn. After a successful send, SendCode_Click makes ResetFields visible and relabels the button "Send Again". At that point, a second Enter in the email box more likely means "carry on" than "mail me another code". So when ResetFields is visible, Enter moves focus to ResetCode instead. The user can still resend deliberately with the button.

If the send fails, ok stays false and ResetFields stays collapsed. The next Enter then tries again, which is the right behaviour. Passing SendCodeBtn as the sender is fine, because SendCode_Click does not use sender, and a KeyEventArgs is a RoutedEventArgs, so the signature fits.

Escape needs to know which panel is showing. Show already receives that as its argument but does not keep it. I add a _page field and set it at the top of Show. Every path, including ShowForState and the ShowSignIn, ShowSignUp and ShowForgot click handlers, goes through Show, so the field always matches the visible panel.

A new GoBack method handles Escape. From SignUp or Forgot it shows SignIn, mirroring the existing "back to sign in" buttons. From every other panel it calls Close, exactly what Close_Click does. That means Escape on the Subscribe panel while the payment poll runs closes the window the same way the close button already can. The Closed handler then stops _poll and unsubscribes from StateChanged, so no new cleanup is needed.

I make Escape do nothing while a request is in flight. A user who presses Escape while sign-in is pending would otherwise close the window, or jump to another panel, just before AfterSignIn runs against it. Tracking this needs a count rather than a flag. RemoveDevice_Click calls Busy per row button, and two rows can be busy at once. So Busy increments a _pending counter before its try and decrements it in the finally, next to the line that restores the button. Escape is ignored while _pending is above zero. Busy's comment about Enter-mashing now becomes true, so it can stay as written.

The Escape key is marked handled so nothing else acts on it. Enter is marked handled only in the cases the preview handler actually routes. Any other focused element keeps today's Enter behaviour, including Enter reaching the password boxes' own handler.

A test, or a manual check, should pin down the following:

- Enter in SignInEmail lands focus in SignInPassword and sends no request.
- A second Enter in SignInPassword while SignInBtn is disabled does not start a second SignInAsync.
- Enter in ForgotEmail sends a code only while ResetFields is collapsed, and afterwards moves focus to ResetCode.
- Escape on SignUp shows SignIn.
- Escape on SignIn or Devices closes the window.
- Escape during a pending Busy call leaves the window and panel unchanged.

@@ -36,6 +36,15 @@
     /// When true, an Active account shows the Subscribe panel instead of closing the window.
     /// </summary>
     private readonly bool _upgrade;
+    /// <summary>
+    /// Panel most recently passed to Show; the window-level key handler uses it to decide where
+    /// Escape goes.
+    /// </summary>
+    private Page _page;
+    /// <summary>
+    /// Number of Busy calls still awaiting their work; Escape is ignored while it is above zero.
+    /// </summary>
+    private int _pending;
 
     public AccountWindow(bool upgrade = false)
     {
@@ -52,6 +61,9 @@
         // Subscribed before ShowForState so a state change during setup is not missed.
         _account.StateChanged += OnStateChanged;
         Closed += (_, _) => { _account.StateChanged -= OnStateChanged; _poll.Stop(); };
+        // Enter and Escape are handled for the whole window so every field, not only the
+        // password boxes, has a keyboard path forward or back.
+        PreviewKeyDown += Window_PreviewKeyDown;
 
         ShowForState();
     }
@@ -89,6 +101,7 @@
 
     private void Show(Page page)
     {
+        _page = page;
         PageSignIn.Visibility = page == Page.SignIn ? Visibility.Visible : Visibility.Collapsed;
         PageSignUp.Visibility = page == Page.SignUp ? Visibility.Visible : Visibility.Collapsed;
         PageForgot.Visibility = page == Page.Forgot ? Visibility.Visible : Visibility.Collapsed;
@@ -176,12 +189,22 @@
     {
         // The original content is kept so the finally block can restore it after the placeholder.
         var label = button.Content;
+        _pending++;
         button.IsEnabled = false;
         button.Content = "…";
         SetError(null);
         try { await work(); }
         catch (Exception ex) { SetError(ex.Message); }
-        finally { button.IsEnabled = true; button.Content = label; }
+        finally { button.IsEnabled = true; button.Content = label; _pending--; }
+    }
+
+    /// <summary>
+    /// Runs a submit handler from the keyboard only when its button could be clicked, mirroring
+    /// the disabled state Busy puts on the button.
+    /// </summary>
+    private static void Submit(Button button, Action submit)
+    {
+        if (button.IsEnabled) submit();
     }
 
     // ---- Sign in ----------------------------------------------------------
@@ -267,15 +290,52 @@
     {
         if (e.Key != Key.Enter) return;
         // Enter on each password box triggers the matching panel's submit handler; other boxes are
-        // ignored.
-        if (sender == SignInPassword) SignIn_Click(sender, e);
-        else if (sender == SignUpPassword) SignUp_Click(sender, e);
-        else if (sender == ResetPassword) Reset_Click(sender, e);
+        // ignored. The handler is skipped while its button is disabled by Busy, so holding Enter
+        // cannot queue a second request.
+        if (sender == SignInPassword) Submit(SignInBtn, () => SignIn_Click(sender, e));
+        else if (sender == SignUpPassword) Submit(SignUpBtn, () => SignUp_Click(sender, e));
+        else if (sender == ResetPassword) Submit(ResetBtn, () => Reset_Click(sender, e));
+    }
+
+    private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Escape)
+        {
+            e.Handled = true;
+            GoBack();
+            return;
+        }
+        if (e.Key != Key.Enter) return;
+
+        // Password boxes keep their own Enter handling in Password_KeyDown; only the other
+        // fields are routed here.
+        if (e.OriginalSource == SignInEmail) { Focus(SignInPassword); e.Handled = true; }
+        else if (e.OriginalSource == SignUpEmail) { Focus(SignUpPassword); e.Handled = true; }
+        else if (e.OriginalSource == ForgotEmail)
+        {
+            e.Handled = true;
+            // Before a code has been sent Enter sends one; afterwards it moves on to the code
+            // field instead of mailing a second code.
+            if (ResetFields.Visibility == Visibility.Visible) Focus(ResetCode);
+            else Submit(SendCodeBtn, () => SendCode_Click(SendCodeBtn, e));
+        }
+        else if (e.OriginalSource == ResetCode) { Focus(ResetPassword); e.Handled = true; }
     }
 
     private void ShowSignIn_Click(object sender, RoutedEventArgs e) => Show(Page.SignIn);
     private void ShowSignUp_Click(object sender, RoutedEventArgs e) => Show(Page.SignUp);
     private void ShowForgot_Click(object sender, RoutedEventArgs e) => Show(Page.Forgot);
+
+    /// <summary>
+    /// Escape steps back from the sign-up and reset panels to sign-in, and otherwise closes the
+    /// window exactly as the close button does. Nothing happens while a request is in flight.
+    /// </summary>
+    private void GoBack()
+    {
+        if (_pending > 0) return;
+        if (_page is Page.SignUp or Page.Forgot) Show(Page.SignIn);
+        else Close();
+    }
 
     // ---- Billing ----------------------------------------------------------
 
